The gallery tests leave two edge cases open. Nothing checks what a user sees after deleting their only story, and the error dialog is checked only when the unreadable story is the sole one on disk. Cover both: the emptied gallery should offer just the new-story item with nothing left in storage, and a readable story beside a broken one must not hide the error.

The deletion test is about a gallery where another story stays behind, as its name says. So the step from one story to none is never exercised there. That step is a boundary of its own: the gallery has to fall back to the item that starts a new story, and the stored list has to come back empty rather than fail or still hold the deleted entry. A gallery that refreshed properly only while some story remained would get past a test that always leaves one.

The error test has a similar gap. It signs up, creates an empty story_7 folder and logs in, without saving anything first. The only story on disk is therefore the broken one. A loader that showed whatever it managed to read and dropped the rest silently would still pass, provided it complained when nothing was readable. For a user who has one good story and one damaged one, that silence matters more, because a story just vanishes from the gallery.

For the deletion I prefer a separate test to a longer version of the existing one. That one needs its second story for the part about continuing, and deleting that story as well would tangle two scenarios. The new test saves only "El bosque", opens it, deletes it and accepts the confirmation. Before the deletion the gallery holds two items, the new-story panel at index 0 and the story at index 1; afterwards I wait for the gallery to be shown with exactly one item. I assert the result of both waits, so a screen that never appears fails right there and not at some later click. Then I check that createNewStoryPanel is active on the remaining item, since a count of one alone would also fit a stale story item with the panel missing. Reading the stories back has to give an empty list, which ties the gallery to what is really stored.

For the broken story, the setup and the expected dialog are the same in both situations, so a theory with one boolean fits better than a copied test. With false, the steps are exactly today's: no saved story, the empty folder, login, and the title "No pudimos abrir tus historias". With true, "El bosque" is saved first and the same title is expected. I save before creating story_7 so that the broken folder cannot disturb the saving itself.

Two things rest on inference. The new story probably gets an id other than 7, because the user is fresh; if it did get 7, the folder would already exist and nothing would be broken. The loader probably fails as a whole when one folder is unreadable, and that has to be confirmed by running the true case. If it fails, it exposes precisely the silent loss this case is meant to catch, so the expectation should stand.

@@ -58,6 +58,24 @@
         }
 
         [Fact]
+        public void DeletingTheOnlyStoryLeavesJustTheNewStoryItemAndNothingStored()
+        {
+            string nameCode = SignedUp();
+            SaveStory("El bosque", 3);
+            var menu = AtMainMenu(nameCode);
+            Person.Click(Items(menu)[1], "editButton");
+            Assert.True(Person.WaitUntil(() => Shown(menu, NavigationScreen.StoryView)));
+
+            Person.Click(menu, "deleteStoryButton");
+            Person.Click(Person.WaitFor<ConfirmationScreenView>(), "acceptButton");
+            // With no story left, the gallery holds a single item, and it must be the one that
+            // starts a new story rather than a leftover of the deleted one.
+            Assert.True(Person.WaitUntil(() => Shown(menu, NavigationScreen.Gallery) && Items(menu).Length == 1));
+            Assert.True(Get<GameObject>(Items(menu)[0], "createNewStoryPanel").activeSelf);
+            Assert.Empty(Answer<List<Communication.Model.Story>>(Loader.GetStories));
+        }
+
+        [Fact]
         public void DeletingAStoryAfterTheConfirmationTakesItOffTheGalleryAndAnotherLeftAtItsStageContinuesUnfinishedAfterItsLastStage()
         {
             string nameCode = SignedUp();
@@ -93,10 +111,17 @@
             Assert.Equal((1, 0, false), (edition.stageBeingEditedIndex, edition.lastCompletedStageIndex, edition.isComplete));
         }
 
-        [Fact]
-        public void AStoryThatCannotBeReadShowsTheErrorDialog()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AStoryThatCannotBeReadShowsTheErrorDialog(bool besideAReadableStory)
         {
             string nameCode = SignedUp();
+            // A readable story next to the broken one must not hide the error.
+            if (besideAReadableStory)
+            {
+                SaveStory("El bosque", 3);
+            }
             // An empty story folder under the user's data folder is enough to make reading the
             // stories fail on login.
             Directory.CreateDirectory(Path.Combine(Application.persistentDataPath, nameCode, "story_7"));
